A number recorded for an MSSQLObject value is hard to interpret, because inserting a member renumbers the later ones, and a value matching no member prints as a bare number. Provide a diagnostic text giving both name and number, and clearly marking undefined values. Existing members and numbers stay unchanged.

The enum has implicit values that start at 0 in declaration order, and its own comment warns that inserting or reordering members renumbers everything after that point. That matters for diagnostics. A number recorded by one build can mean a different kind in another, and the default ToString gives only the name for a defined member, so the shift leaves no trace. For a value with no member, ToString falls back to plain digits, with nothing to say which enum they belong to or that anything is wrong.

I want one text that carries both facts. For NETAssemblyFiles, ToString gives just the name today; the new text gives the name followed by its current number in parentheses. For a cast such as (MSSQLObject)1000, ToString gives "1000"; the new text is "undefined MSSQLObject value 1000". Pinning explicit numbers on every member would be the other route, but it touches the whole list and still leaves an undefined value looking like ordinary digits. The display strings in the trailing comments are no substitute either, since they are not available at run time.

The helper sits beside the enum as a plain static method, so it needs no extension method support and leaves ToString alone. A warning item already stores a value in an MSSQLObject property, and that assignment is unaffected. Nothing switches to the new text by itself; places that write logs have to call it, so I point to it from the enum's comment. The method only returns text and does not write to any log, because the choice of log belongs to the caller.

The "D" format gives the decimal number for defined and undefined values alike, so a negative such as -1 also comes out readable. The method throws for neither case, which is important in code that runs while reporting another problem. A test should pin a defined member, checking the name and the number against a cast to int, and both 1000 and -1 for the undefined branch.

@@ -3,6 +3,7 @@
   /// <summary>
   /// Values are implicit, starting at 0 in declaration order, so inserting or reordering members
   /// changes the numbers of all later members. Each kind is followed by its plural.
+  /// For log and trace output use MSSQLObjectDiagnostics.Describe, which gives name and number.
   /// </summary>
   public enum MSSQLObject
   {
@@ -94,4 +95,23 @@
     NETAssemblyFile,        //".NET Assembly File"
     NETAssemblyFiles        //".NET Assembly Files"
   }
+
+  /// <summary>
+  /// Diagnostic text for MSSQLObject values. Not meant for display to the user.
+  /// </summary>
+  public static class MSSQLObjectDiagnostics
+  {
+    /// <summary>
+    /// Returns the member name followed by its number in this build, or a text that
+    /// marks the value as undefined when no member has that number.
+    /// </summary>
+    public static string Describe(MSSQLObject value)
+    {
+      string number = value.ToString("D");
+      if (!System.Enum.IsDefined(typeof(MSSQLObject), value))
+        return "undefined MSSQLObject value " + number;
+
+      return value.ToString() + " (" + number + ")";
+    }
+  }
 }
